Connecting to a WT5000 always waits the same fixed times during setup: 100 ms after each of the first two commands and 10 ms after every item definition. There is no wait at all between switching to remote and asking for the byte order. On a fast link a long item list connects more slowly than it needs to, and on a slow link nobody can give the meter more time. Let the creator of the handler choose these waits in milliseconds, including none. Anyone who chooses nothing must get today's timing, and a negative wait must be refused.

The setup in OnConnected is a chain of short commands, and its pace is written into the method as literal numbers. The header-off command is followed by a sleep of 100, the item count command by another sleep of 100, and each item definition by a sleep of 10. The comment above the first sleep even calls them fixed pauses. Nothing outside the method can influence them.

That costs time in one direction and safety in the other. With 20 items the present lines sleep 100 + 100 + 20 × 10, so 400 ms on every connect, whatever the link. On a quick network connection much of that is probably wasted. On a slow adapter 10 ms after an item may be too little, and the only remedy is to change the source.

There is also a gap at the end of the chain. The remote-on command is sent and the code goes straight to the next `if (result)` block, and the header comment says that reading the numeric byte order is what follows. So the one setup step that expects an answer comes right behind a command that gets no wait. Someone tuning the setup for a slow link would want to stretch that point as well, so I treat it as a third wait whose default is zero.

I want three separate values, because the waits do different jobs. The two 100 ms sleeps both follow one-off commands and have the same length today, so a single SetupPause covers them. The item wait is multiplied by the length of the list and is the one people will most want to shrink, so it becomes ItemPause. The wait after remote-on becomes RemotePause. One scaling factor for everything would be shorter, but it could never open a gap at remote-on, since any factor times zero is zero.

Public properties on the handler suit this better than new constructor parameters. The program creates the handler with `new WT5000Handler(comm, _setting)` and stores it in `_handler`, and that line has to keep compiling and behaving as it does. With properties it stays as it is, and an object initializer on the same expression is enough to pick other values. Three integers in a row in an argument list would also be easy to mix up.

Putting the values into WTSetting is the other route the code suggests, since the item list already comes from there. I leave that alone. The class belongs to another file, it is probably shared with other meters, and it may well be saved somewhere, so widening it for one meter's pacing is a bigger step than the need justifies. A caller who wants the values in configuration can read them and assign the properties.

The defaults have to reproduce today's timing exactly: 100, 10 and 0. I name them as public constants so that a caller can go back to them or compute from them, for instance by doubling the item wait. The backing fields are initialised from the constants at their declarations, so the values are in place before any constructor body runs, and a handler nobody configures starts with the old numbers.

Negative input needs a decision, because Thread.Sleep does something surprising with it. It accepts -1 as an endless wait, so ItemPause = -1 would hang the connect at the first item without any message. Other negative values make it throw in the middle of setup, with commands already sent. I check in the setters instead, so the mistake surfaces where it is made. All three setters go through CheckPause, which throws ArgumentOutOfRangeException with the parameter name "value", the name a setter's argument has in C#.

Zero should mean no wait at all. Thread.Sleep(0) still offers the rest of the time slice to other threads, which is harmless, but it would put a call after remote-on where there is none today. PauseSetup therefore sleeps only for values above zero. With the default RemotePause of 0 the step from remote-on to the next block runs as it does now, apart from one comparison.

Two concrete settings show the effect. With 20 items, SetupPause = 20 and ItemPause = 0, the new lines sleep 20 + 20 + 0 = 40 ms where the present ones always sleep 400. For a slow link, SetupPause = 250, ItemPause = 50 and RemotePause = 100 give 500 + 1000 + 100, so 1600 ms of waiting. The present code cannot produce that at all. These figures count only the requested sleeps; sending takes its own time on top, and the system may round a sleep up.

The failure path deserves a look, since longer waits make it more noticeable. The two 100 ms sleeps stand outside any check of result, so a failed first command still waits twice before the loop condition stops the item definitions. I keep that. Skipping the waits after a failure would be a change of its own, and someone may rely on the breathing space before a reconnect. It does mean that SetupPause = 1000 spends two seconds on a setup that has already failed, which is worth knowing when choosing a value.

The item wait likewise keeps its place directly after the send, so it also follows the last item and an item whose send fails. The remote wait comes after a send whose result is ignored, and I let it run whether or not that send succeeds, because the method does not distinguish the two cases there either. It stays inside the same `if (result)` block, so a setup that fails earlier never reaches it.

Each property is read when its wait is due, so assigning one while a setup is running affects only the waits still to come. The intended use is to set them right after construction. OnConnected is probably called by the base class later, when the connection opens; if the base constructor were to connect by itself, an initializer would come too late for that first setup, and this still has to be checked. The comment about fixed pauses stops being true, so it has to be reworded, and the header comment should mention the three properties.

A test should first pin the defaults: a new handler reports 100, 10 and 0. Then each setter should accept 0 and a positive value and reject -1 with ArgumentOutOfRangeException, leaving the previous value in place. For the waits themselves, a small subclass can call OnConnected with a stand-in connection that records when each line arrives. I would assert only lower bounds, such as at least 50 ms between two item definitions with ItemPause = 50, because upper bounds on sleeps make brittle tests. The order and text of the commands should be the same for every combination of values.

@@ -2,7 +2,8 @@
  * Drives a WT5000 meter. OnConnected turns headers off, sets how many numeric items follow,
  * defines each item from its index and command, switches to remote and reads the numeric byte
  * order. MakeMotorCommand builds the set and query strings for motor speed and torque ranges from
- * a numeric command code.
+ * a numeric command code. The waits between the setup commands come from SetupPause, ItemPause
+ * and RemotePause, in milliseconds.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,39 @@
     public class WT5000Handler : WTHandler
     {
         protected string queryByteOrderMsg = @":NUMERIC:BYTEORDER?";
+
+        // Default waits of the connection setup, in milliseconds.
+        public const int DefaultSetupPause = 100;
+        public const int DefaultItemPause = 10;
+        public const int DefaultRemotePause = 0;
+
+        private int setupPause = DefaultSetupPause;
+        private int itemPause = DefaultItemPause;
+        private int remotePause = DefaultRemotePause;
+
+        // Wait after the header command and again after the item count command, in milliseconds.
+        // 0 means no wait; a negative value is refused.
+        public int SetupPause
+        {
+            get { return setupPause; }
+            set { setupPause = CheckPause(value); }
+        }
+
+        // Wait after each item definition, in milliseconds. It counts once per item, so it decides
+        // how long a large item list takes. 0 means no wait; a negative value is refused.
+        public int ItemPause
+        {
+            get { return itemPause; }
+            set { itemPause = CheckPause(value); }
+        }
+
+        // Wait between the remote-on command and the byte order query, in milliseconds.
+        // 0 means no wait; a negative value is refused.
+        public int RemotePause
+        {
+            get { return remotePause; }
+            set { remotePause = CheckPause(value); }
+        }
 
         public WT5000Handler(IComm comm, WTSetting setting) : base(comm, setting)
         {
@@ -31,14 +65,15 @@
         protected override bool OnConnected()
         {
             bool result = SendOneLine(comm, sendSetMessageFormat);
-            // Fixed pauses separate the setup commands.
-            System.Threading.Thread.Sleep(100);
+            // Adjustable pauses separate the setup commands. The two setup pauses are made even
+            // after a failed command.
+            PauseSetup(SetupPause);
             if (result)
             {
                 string msg = string.Format(sendSetNumberMessage, setting.ItemList.Count);
                 result = SendOneLine(comm, msg);
             }
-            System.Threading.Thread.Sleep(100);
+            PauseSetup(SetupPause);
             for (int i = 0; i < setting.ItemList.Count && result; i++)
             {
                 WTFuncItem item = setting.ItemList[i];
@@ -48,7 +83,7 @@
                     msg += item.Index + " ";
                     msg += item.Command;
                     result = SendOneLine(comm, msg);
-                    System.Threading.Thread.Sleep(10);
+                    PauseSetup(ItemPause);
                 }
             }
 
@@ -56,6 +91,8 @@
             {
                 // The result of the remote-on command is ignored.
                 SendOneLine(comm, Remote_On);
+                // Gives a slow link time to switch before the next query.
+                PauseSetup(RemotePause);
             }
 
             if (result)
@@ -74,6 +111,26 @@
                 }
             }
             return result;
+        }
+
+        // Waits between two setup commands; 0 skips the wait altogether.
+        private static void PauseSetup(int milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                System.Threading.Thread.Sleep(milliseconds);
+            }
+        }
+
+        // Returns the pause unchanged if it is usable. Thread.Sleep takes -1 as an endless wait,
+        // so negative values must not get that far.
+        private static int CheckPause(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", milliseconds, "A setup pause must not be negative.");
+            }
+            return milliseconds;
         }
 
         protected override void MakeMotorCommand(WTCmdParam cmd)
